The palette control can only change palettes when other code sets its index, so the user has no way to flip between palettes from the cells themselves. Browsing palettes with the mouse wheel while pointing at the grid would be the natural gesture, wrapping at both ends. It should be possible to turn this off. After a switch, the cell matching the current paint colour should be framed again, and the hover frame should come back under the pointer. Other parts of the UI should also be able to learn when the shown palette changes.

The control builds 20 ColorBox cells and fills them from one entry of Palette.Palettes. The only way to move between entries by index is the public PaletteIndex setter, which goes through SetPaletteIndex. That method already wraps out-of-range values: a negative index becomes pals.Count - 1, and anything at or past pals.Count becomes 0. This wrapping is exactly what stepping back and forth needs. Nothing in the control itself uses it, though, so a user can only change palettes if some other piece of UI offers a way to do it.

The wheel is the obvious gesture here. The cells fill the grid, and every wheel turn over a cell bubbles up to the Grid. Overriding OnMouseWheel lets the control react without hooking 20 more handlers onto the cells. I only step when the event is unhandled, the option is on, there is more than one palette and the delta is non-zero. In every other case the event goes on unhandled, so a surrounding ScrollViewer still scrolls. Wheel up (positive delta) moves back one palette and wheel down moves forward. The new value is computed as paletteIndex plus or minus one and passed to PaletteIndex, so SetPaletteIndex stays the one place that wraps.

With three palettes at index 0, a wheel-up gives 0 - 1 = -1, which SetPaletteIndex turns into 2. At index 2, a wheel-down gives 3, which turns into 0. Today neither happens: the wheel event passes through and the palette stays where it is.

The option is a plain auto-property, WheelSwitchesPalette, defaulting to true. Some hosts probably sit this control inside a scrolling panel where the wheel should scroll instead. Having the wheel do nothing here unless a host turns it on would hide the feature, so true is the better default. It is not a dependency property, because nothing else in the control declares dependency properties and it only needs to be set once.

Switching palettes through the wheel exposes a weakness in SetPalette. Assigning each cell's Color resets its frame; the existing comment says so, and ColorBox probably resets its border in that setter. SetPalette then sets selectedElIndex to -1. Suppose the current paint colour is, say, pure red. It is framed in palette 0, and palette 1 also contains red at some other position. After switching to palette 1, no cell is framed until ColoringManager raises ColorChanged again. That was tolerable when palette changes were rare and driven from elsewhere. Once the user can flick through palettes with the wheel, the frame should follow.

To fix this, the control has to remember the last colour it was told about. I keep a nullable Color, lastColor, which ColorChanged fills from e.NewValue. I could instead read ColoringManager.Color back. But this control only ever sets that property, and the event arguments already carry the value, so storing it is the safer choice. The field is null until the first change arrives. That matters because the constructor sets PaletteIndex = 0 before it subscribes to ColorChanged, so that first SetPalette call must not try to frame anything.

The framing logic in ColorChanged moves into a helper, FrameColor. The helper looks the colour up with palette.IndexOfColor, resets the previously selected cell if there is one, frames the new index if it is non-negative, and stores the index in selectedElIndex. ColorChanged keeps the same behaviour as before: it records the colour and calls FrameColor. SetPalette first clears selectedElIndex as it does now, then calls FrameColor if lastColor has a value. Because selectedElIndex is already -1 at that point, FrameColor does not reset a cell from the old layout. That reset would be harmless anyway, since every cell was just recoloured. If the colour is absent from the new palette, IndexOfColor returns a negative index, nothing is framed and selectedElIndex stays negative. The existing comment about negative indexes moves into the helper unchanged and stays true.

The hover frame has the same issue. When the wheel turns, the pointer is by definition over one of the cells. Recolouring clears that cell's hover frame, and MouseEnter will not fire again until the pointer leaves and comes back, so the cell under the pointer would look unhovered. After framing, I look for the cell whose IsMouseOver is true and give it BrushBorderHover. It overrides the selected frame if the pointer is on the selected cell. That matches what MouseEnter does today. El_MouseLeave already puts BrushBorderSelected back when the pointer leaves the cell at selectedElIndex, and since SetPalette keeps selectedElIndex correct, leaving the cell restores the right border. During construction no cell is under the mouse, so this step does not call FindResource there.

The third part is the PaletteChanged event. A host may show the palette's name or index next to the grid. Until now it changed PaletteIndex itself, so it always knew when the palette changed. With the wheel, the change starts inside the control, and without an event such a label would go stale. The event is raised at the end of SetPalette, so it covers the PaletteIndex setter, the Palette setter and the wheel alike. It fires after the cells and frames are updated, so handlers see a consistent control. The constructor's initial load raises it while nobody is subscribed, which the null-conditional call handles. A plain EventHandler with EventArgs.Empty is enough, because subscribers can read PaletteIndex or Palette from the sender.

An alternative would be to add arrow buttons or a context menu to the control. That would change its layout, which is a fixed grid of Common.PalCols columns and as many rows as 20 cells need. The wheel adds behaviour without taking up space. It also leaves the public surface compatible: PaletteIndex, Palette and the constructor keep their meaning, and existing callers that set the index see the same palette loaded as before. The only extra effects are an event they may ignore and the reframing of the current colour.

One thing I leave alone on purpose. Assigning Palette directly to a palette that is not in pals still leaves paletteIndex at its old value, so a later wheel step moves from that old index. That is how the setters behave today, and wheel stepping relative to the last known index is a reasonable result.

A test should check the following. With three palettes, a wheel-up at index 0 lands on index 2 and a wheel-down at index 2 lands on 0. With WheelSwitchesPalette false or a single palette, the index stays put and the event is left unhandled. When a ColorChanged has reported a colour present in the next palette, the cell at that colour's index carries BrushBorderSelected after the switch, and selectedElIndex points to it. When the colour is absent, no cell is framed. PaletteChanged should fire exactly once per switch.

@@ -34,10 +34,21 @@
             set => SetPalette(value);
         }
 
+        // When true, turning the mouse wheel over the cells steps to the previous or next
+        // palette, wrapping at both ends the same way PaletteIndex does.
+        public bool WheelSwitchesPalette { get; set; } = true;
+
+        // Raised after a new palette has been loaded into the cells, whether it came from
+        // PaletteIndex, Palette or the mouse wheel.
+        public event EventHandler PaletteChanged;
+
         private readonly List<Palette> pals;
 
         private readonly List<ColorBox> els;
         int selectedElIndex = -1;
+        // Last colour reported by ColoringManager, kept so a newly loaded palette can frame it
+        // again; null until the first change arrives.
+        Color? lastColor;
 
         public PaletteControl()
         {
@@ -100,8 +111,16 @@
 
             for (int i = 0; i < 20; i++)
                 els[i].Color = palette.Colors[i];
-            // Setting the colours reset every frame, so no box stays marked as selected.
+            // Setting the colours reset every frame, so the old selection is dropped and the
+            // last known colour is looked up again in the new palette.
             selectedElIndex = -1;
+            if (lastColor.HasValue)
+            {
+                FrameColor(lastColor.Value);
+            }
+            RestoreHover();
+
+            PaletteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void El_MouseDown(object sender, MouseButtonEventArgs e)
@@ -125,6 +144,23 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only steps when enabled and there is another palette to go to; otherwise the wheel
+            // is left unhandled for a surrounding scroll viewer.
+            if (e.Handled || !WheelSwitchesPalette || pals.Count < 2 || e.Delta == 0)
+            {
+                return;
+            }
+
+            // Wheel up goes back one palette, wheel down goes forward; SetPaletteIndex wraps
+            // both ends.
+            PaletteIndex = paletteIndex + (e.Delta > 0 ? -1 : 1);
+            e.Handled = true;
+        }
+
         private void El_MouseEnter(object sender, MouseEventArgs e)
         {
             ((ColorBox)sender).BorderBrush = (Brush)FindResource("BrushBorderHover");
@@ -145,7 +181,13 @@
 
         private void ColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
-            var idx = palette.IndexOfColor(e.NewValue);
+            lastColor = e.NewValue;
+            FrameColor(e.NewValue);
+        }
+
+        private void FrameColor(Color color)
+        {
+            var idx = palette.IndexOfColor(color);
 
             if (selectedElIndex >= 0)
             {
@@ -160,5 +202,19 @@
 
             selectedElIndex = idx;
         }
+
+        // Reloading the cells clears the hover frame too, so the cell under the pointer gets it
+        // back; otherwise it would look unhovered until the pointer leaves and re-enters.
+        private void RestoreHover()
+        {
+            foreach (var el in els)
+            {
+                if (el.IsMouseOver)
+                {
+                    el.BorderBrush = (Brush)FindResource("BrushBorderHover");
+                    break;
+                }
+            }
+        }
     }
 }
